After a match the score screen makes players sit through the whole progress bar animation. Accept does nothing until the unlock popups appear, so a group that wants the next round has to wait every time. The earned points also stand at their final value from the first frame, which leaves the text unrelated to the moving bar.

Have the earned points count up from zero together with the bar, and let a press of Accept complete both at once. That same press must not also dismiss the first unlock popup. Saved progress and the final text stay as they are.

The saved total is settled before anything moves: the unlock points become the smaller of the old total plus the earned points and the maximum, and the unlocks are worked out and saved ahead of the animation. What follows is pure presentation. It can therefore be cut short without any risk to progress, and I can stay entirely on the display side.

The wait comes from the way the fill is started. Show yields on a coroutine that wraps Auto.Float with a duration of one second, and nothing can interrupt that. The MenuActions set that hears Accept is only created after the bar has finished, so during the fill there is no listener at all. The points text is assigned once, just before the fill starts, so it already shows the result while the bar is still on its way.

With 900 saved, 250 earned and a maximum of 1000, the total becomes 1000. Today the text reads "+250" from the start while the bar eases from 0.9 to 1. A player who presses Accept a tenth of a second in still waits out the rest. With the new lines the text starts at "+0", and at an eased progress of one half the bar stands at 0.95 and the text at "+125". A press at that point puts the bar at 1 and the text at "+250" straight away.

The capped case decides what the animation has to run on. If I derived the count from the bar's own value, those 250 points would have to be squeezed out of a movement of only 100. With 1000 already saved and 40 earned it gets worse: the old and new totals are equal, and a fraction taken from their difference would divide by zero. So I animate a plain progress value from 0 to 1 and interpolate both the total and the earned points from it. In the second example the bar rests at 1 while the text still climbs from "+0" to "+40".

The bar keeps its curve. Easing from 0 to 1 and interpolating linearly between the two totals gives the same positions as easing between the totals directly, with the same QuadOut and the same second. One small method, ShowFill, sets both parts for a given progress, so the start, every step and the finish all use the same arithmetic. At progress 1 it yields exactly the new total and exactly the earned points.

For the interruption I considered keeping the coroutine handle and calling StopCoroutine on a press. That needs a separate flag for the natural end, and a coroutine waiting on a stopped one is easy to leave hanging. Writing my own timer loop would mean reproducing the easing by hand. Auto.Float already returns something StartCoroutine accepts as an enumerator, so I step it myself in Fill, pass on whatever it yields, and leave the loop when Accept is pressed. This assumes that it yields once per frame, which is probably so for a tween that reports values through a callback. If it waited in longer steps, the press would merely be noticed later.

The press that ends the fill needs care, because the popups wait for the same action. If Fill returned in the frame of the press, the first popup could open and close on it, and a player would miss an unlock. Fill therefore waits as long as Accept still counts as just pressed, which is normally a single frame. When nobody has pressed, that wait costs no frame. It also covers a press that lands on the very last frame of a fill that ends on its own.

Listening has to begin before the bar moves, so the set is created there and serves the popups too. A button held down from an earlier screen may register as a press on a fresh set; I would check that in play. The worst result is a fill that completes immediately, with the correct final values and the popup still protected by the wait.

The set now exists for longer in every match that shows progress, so its cleanup matters more. A local variable is only destroyed if Show reaches its last line. I keep it in a private field instead, with one release method that does nothing when there is no set. Show calls it at the end, and also before creating a new set in case an earlier run was cut off. OnDestroy calls it too, for a scene that is left midway. The score screen that runs Show probably goes away together with this component, so nothing should still be reading the field then.

I leave Reset alone. The score screen calls it between matches, and releasing the set there would pull it from under a Show that might still be running. The signature of Show is unchanged, so the score screen needs no adjustment. The existing job test reads the points text once the popup is active, and by then it holds "+" followed by the full points as before.

A test should pin down four things. An untouched fill ends with the full points in the text and the bar at the new total over the maximum. A press partway through gives those same values at once. With an unlock waiting, that press leaves the popup open until a second one. A player already at the maximum sees the points count up while the bar stays full. The comments that describe the text as fixed, or the listener as belonging to the popups only, have to change along with this.

@@ -1,8 +1,9 @@
 /*
  * Shows unlock progress after a match. It adds the human players' points to the saved unlock
  * points, capped at the maximum, and saves them. It then animates the bar from the old total to
- * the new one and shows each new unlock in a popup until Accept is pressed. Reset hides every part
- * and runs on Awake and after each score screen.
+ * the new one while the earned points count up; pressing Accept completes both at once. Each new
+ * unlock is then shown in a popup until Accept is pressed. Reset hides every part and runs on
+ * Awake and after each score screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		public UIDeviceButton DeviceButton;
 		public MenuButton ContinueButton;
 
+		// How long the bar takes to fill when nobody presses Accept, in seconds
+		private const float FillDuration = 1f;
+
+		// Listens for Accept from the start of the bar animation to the end of the last popup
+		private MenuActions actions;
+
 		private void Awake()
 		{
 			Reset();
@@ -49,8 +56,15 @@
 			BlurEffect.SetActive(false);
 		}
 
+		private void OnDestroy()
+		{
+			// Leaving the scene in the middle of Show stops it before it can release the actions itself.
+			ReleaseActions();
+		}
+
 		// The players' points of the match go to the unlock points (unless all content is unlocked in the settings):
-		// the bar fills up to the new total, then each thing newly unlocked pops up until a player goes on.
+		// the bar fills up to the new total as the points count up, and Accept completes both. Then each thing
+		// newly unlocked pops up until a player goes on.
 		public IEnumerator Show(MatchBase match)
 		{
 			if (Game.Settings.DisableXP) yield break;
@@ -59,7 +73,7 @@
 			int max = Game.GlobalResources.UnlockPointsMax;
 			int previousPoints = Game.Progress.UnlockPoints;
 			// Worked example: with 900 saved, 250 earned and a max of 1000, the total becomes
-			// 1000, while the text still reads +250.
+			// 1000, while the text still counts up to +250.
 			Game.Progress.UnlockPoints = Mathf.Min(previousPoints + points, max);
 			// Unlocks are worked out and saved before any animation plays.
 			List<UnlockItem> unlocks = Game.Progress.UpdateAndGetUnlocks();
@@ -68,16 +82,14 @@
 			gameObject.SetActive(true);
 			ProgressBarObject.SetActive(true);
 			PointsText.gameObject.SetActive(true);
-			PointsText.text = "+" + points;
-			// The bar shows a fraction of max; going from 900 to 1000 of 1000 eases from 0.9 to 1
-			// over one second.
-			yield return StartCoroutine(Auto.Float(previousPoints, Game.Progress.UnlockPoints, 1f, val => ProgressBar.Value = val / max, EaseType.QuadOut));
+			// Accept is listened for from here until the last popup is closed. A set left over from
+			// a Show that was cut short is released first.
+			ReleaseActions();
+			actions = new MenuActions();
+			actions.CreateDefaultBindings();
+			yield return StartCoroutine(Fill(previousPoints, Game.Progress.UnlockPoints, max, points));
 			ProgressBarUnlockedObject.SetActive(unlocks.Count > 0);
 
-			// Its own MenuActions listens for Accept during the popups and is destroyed after the
-			// last one.
-			var actions = new MenuActions();
-			actions.CreateDefaultBindings();
 			DeviceButton.SetInputDevice(InControl.InputManager.ActiveDevice);
 			foreach (UnlockItem unlock in unlocks)
 			{
@@ -97,7 +109,39 @@
 				FlashEffect.SetActive(false);
 				BlurEffect.SetActive(false);
 			}
+			ReleaseActions();
+		}
+
+		// Runs the bar from the old total to the new one while the earned points count up from zero.
+		// Accept completes both at once.
+		private IEnumerator Fill(int from, int to, int max, int points)
+		{
+			ShowFill(from, to, max, points, 0f);
+			IEnumerator fill = Auto.Float(0f, 1f, FillDuration, t => ShowFill(from, to, max, points, t), EaseType.QuadOut);
+			while (fill.MoveNext())
+			{
+				yield return fill.Current;
+				if (actions.Accept.WasPressed) break;
+			}
+			ShowFill(from, to, max, points, 1f);
+			// The press that completes the bar must not close the first popup as well.
+			while (actions.Accept.WasPressed) yield return null;
+		}
+
+		// The bar shows a fraction of max; going from 900 to 1000 of 1000 with 250 earned, t from 0 to 1
+		// moves the bar from 0.9 to 1 and the text from +0 to +250.
+		private void ShowFill(int from, int to, int max, int points, float t)
+		{
+			ProgressBar.Value = Mathf.Lerp(from, to, t) / max;
+			PointsText.text = "+" + Mathf.RoundToInt(Mathf.Lerp(0f, points, t));
+		}
+
+		private void ReleaseActions()
+		{
+			if (actions == null) return;
+
 			actions.Destroy();
+			actions = null;
 		}
 	}
 }
